Importing a CSV only maps a column automatically when its header is exactly an attribute's logical name. Files exported from the CRM user interface or made by hand usually carry display names such as "Account Name", so every column has to be mapped by hand. Add an opt-in way to also match headers against the attribute's English display name. It should be off by default, and switching it should re-apply the mapping to the CSV already loaded.

When a CSV is loaded, `LoadData` creates one `CRMAttributeConfigLine` for each table column whose header equals an attribute's `LogicalName`, and the comparison is case-sensitive. Just before that loop, the method collects `attributeTuple`, which pairs each attribute's 1033 `LocalizedLabel` with its `AttributeMetadata`. That list is never read. The display labels are already at hand, but nothing uses them, so a header like "Account Name" never maps to `name`.

I want to keep the logical-name rule as the primary match and use the label only as a fallback, controlled by a new bindable `MatchHeadersByDisplayName` flag that defaults to false. With the flag off, an import behaves exactly as it does now. With it on, a header that has no logical-name match is compared against the collected labels, ignoring case, because spreadsheet headers often differ in capitalisation. I am not making the logical-name comparison case-insensitive. That would quietly change which columns map today for users who never turn the option on.

Labels are not unique the way logical names are. Two attributes can both be labelled "Description", for example. Taking the first of them would be a guess, and picking the wrong field is worse than leaving the column for the user to map. So the fallback only applies when exactly one label matches. I also restructure the branch. It now resolves a single `matchedAttribute`, first through `SingleOrDefault` on the logical name and then through the label, and runs the existing duplicate check on that one result. The duplicate check still keeps a second line for an attribute from being added, which matters when a logical-name column and a label column point at the same attribute. The comment above the column loop says matching happens only by exact logical name, so it has to be corrected.

The flag's setter raises its change notification and then calls `LoadData` whenever `CSV` is set, so toggling it takes effect without reloading the file. This follows the usual reload behaviour: lines without a chosen provider are dropped and rebuilt, and lines with a provider stay. The view probably needs a checkbox bound to the property by name. That still has to be checked in the XAML.

Take an entity with `name` labelled "Account Name" and a CSV whose headers are "name,Account Name,Description", where two attributes carry the label "Description". Today only "name" gets a line. With the flag on, "name" still maps by logical name. "Account Name" matches the label ignoring case and resolves to `name`, but the duplicate check skips it because `name` already has a line. "Description" stays unmapped because the label is ambiguous. A test should pin down four things: with the flag off, the set of lines is unchanged. A header that matches only a label maps when the flag is on. Ambiguous labels never map. Toggling the flag while a CSV is loaded recomputes the lines.

@@ -188,9 +188,10 @@
                         }
                     }
 
-                    // A CSV column gets a mapping line only when its header exactly matches an
-                    // attribute's logical name (case-sensitive). Columns with no match are left
-                    // unmapped.
+                    // A CSV column gets a mapping line when its header exactly matches an
+                    // attribute's logical name (case-sensitive). When MatchHeadersByDisplayName is
+                    // on, a header with no such match may also map through the attribute's English
+                    // display name (case-insensitive). Columns with no match are left unmapped.
                     foreach (var column in GenericTable.Columns)
                     {
                         try
@@ -205,9 +206,20 @@
 
                             try
                             {
-                                if (OrderedAttributeMetadata.Any(t => t.LogicalName == dataName))
+                                AttributeMetadata matchedAttribute = OrderedAttributeMetadata.Where(t => t.LogicalName == dataName).SingleOrDefault();
+                                if (matchedAttribute == null && MatchHeadersByDisplayName)
                                 {
-                                    newDataConfig.SelectedAttribute = OrderedAttributeMetadata.Where(t => t.LogicalName == dataName).SingleOrDefault();
+                                    // A label shared by several attributes is too ambiguous to map.
+                                    var labelMatches = attributeTuple.Where(w => string.Equals(w.Item1, dataName, StringComparison.OrdinalIgnoreCase)).ToList();
+                                    if (labelMatches.Count == 1)
+                                    {
+                                        matchedAttribute = labelMatches[0].Item2;
+                                    }
+                                }
+
+                                if (matchedAttribute != null)
+                                {
+                                    newDataConfig.SelectedAttribute = matchedAttribute;
 
                                     // The column is skipped if a line already maps this attribute,
                                     // which keeps a reload from adding duplicates.
@@ -374,6 +386,28 @@
             }
         }
 
+        private bool matchHeadersByDisplayName;
+
+        /// <summary>
+        /// Off by default. When on, CSV headers that match no logical name are also matched
+        /// against the attributes' English display names.
+        /// </summary>
+        public bool MatchHeadersByDisplayName
+        {
+            get => this.matchHeadersByDisplayName;
+
+            set
+            {
+                this.matchHeadersByDisplayName = value;
+                this.NotifyOfPropertyChange(() => MatchHeadersByDisplayName);
+                // Re-running the mapping applies the new rule to the CSV already loaded.
+                if (CSV != null)
+                {
+                    LoadData();
+                }
+            }
+        }
+
         /// <summary>
         /// Caliburn.Micro pairs this guard with AddConfigLine by name. It is refreshed from
         /// updateEntityMetaData once the metadata arrives.
